The touch controls only react to real screen touches, so on a desktop or in the editor nothing can be pressed, dragged or zoomed without deploying to a device. Please add an option, off by default, that lets the mouse stand in for fingers. Holding the left button should act as one finger, with the usual down, move and up messages. Holding a configurable key as well should add a second finger, mirrored about the screen centre, so pinching can be tried too. Real touches must take precedence and behave exactly as they do now.

Update builds its picture of the fingers from one source only: it loops over Input.touchCount and reads each entry with Input.GetTouch. On a machine without a touch screen that count is zero, so the loop body never runs, next stays empty, and touchPoints and touchCount end every frame at nothing. No receiver ever gets touchDown. The mouse is not consulted at all, which means every control driven from here is dead on a desktop.

That matters beyond the single buttons. I know TouchReceiverZoomPanExtension reads touchCount and acts differently on one and on two fingers, and for two it takes the distance between the pos2 values of touchPoints[0] and touchPoints[1] and scales it by zoomSense. A stand-in that offers only one finger would therefore leave the two-finger branch untestable, so the feature has to be able to produce two points in a sensible order.

The work in the loop body is already what a mouse finger needs: look up the held point by fingerId, create it and find its receiver if it is new, move it otherwise, then either release it or carry it over to the next frame. The only things it takes from the Touch value are the id, the position and whether the phase is Ended or Canceled. So I lift that body into TrackFinger, which takes those three plus the held and next lists, and let both sources feed it. Copying the body for the mouse would be shorter to write, but the two copies would sooner or later send different messages.

Sending the messages straight from a separate mouse handler is another possibility, but then touchPoints and touchCount would not reflect the mouse, and the zoom and pan code depends on exactly those. Going through the same lists keeps receivers and pollers in agreement.

For real touches the sequence is unchanged. A new finger still gets its receiver once, on landing, and a touchDown; a known one is removed from held and gets a touchMove; an ended or cancelled one is then released and anything else goes into next. The loop condition with maxTouches stays where it is. With the option off, the mouse is never read.

Real touches win by a simple rule: the mouse is considered only when Input.touchCount is zero. Unity can also report the first touch as mouse button 0, so without that rule a tap on a touch device with the option on might count as two fingers. If a real finger arrives while the mouse finger is down, the mouse is skipped that frame, its point remains in held, and the existing foreach releases it as it would any finger that has vanished.

I also do not want a finger to appear halfway through a press. If TrackMouse looked only at GetMouseButton, a button still down when the last real touch ends, or when the option is switched on, would land a finger out of nowhere. So a mouse finger starts only on GetMouseButtonDown, and after that it is recognised by being in held. A click that goes down and up within one frame still works: the button is no longer held, so lifted is true, and TrackFinger sends touchDown followed by touchUp, just as it does for a new touch that has already ended.

The pointer can leave the game view, which a finger on glass cannot. A press outside the bounds is ignored, and a drag that runs past the edge is clamped to Screen.width and Screen.height. Clamping rather than releasing seems kinder for a stick or slider being dragged hard to one side, and it keeps the mirrored point on the screen as well.

The second finger mirrors the first about the screen centre while pinchKey is held. I considered pinning it where the key was pressed, but that needs extra remembered state, and the mirror is a pure function of the mouse position. It is tracked after the mouse finger, so it takes index 1 when both are present. It is not tracked on the frame the button comes up; it falls through to the held loop and is released at its last position. That also prevents a mirrored finger landing on the very frame of the lift, which could otherwise happen with maxTouches at 1, because a lifted point does not count in next. One limitation is that the mirrored finger can land on a control lying on the opposite side, as a real second finger could.

Take an 800 by 600 screen, the option on and no touches. Today, pressing at (500, 300) leaves touchCount at 0 and touchPoints empty, and no message goes out. With the change, touchCount becomes 1, touchPoints[0].pos2 is (500, 300), and a receiver found at that point gets touchDown, then touchMove on each following frame, then one last touchMove and a touchUp when the button is released.

Holding the key during that press adds a point at (300, 300), so touchCount is 2 and the distance is 200. Dragging to (600, 300) puts the mirror at (200, 300) and the distance at 400, which the zoom code sees as fingers spreading. Letting go of the key while keeping the button down drops the second point and returns touchCount to 1.

For ids I use -1 for the mouse and -2 for the mirrored finger. Unity numbers real fingers from zero up, so a negative id should never match a real one, and anything that reads fingerId can still tell them apart. The comment on the field says so, since otherwise a negative value would look like an error. The comments on touchPoints and on the release loop also speak of the touch list as the sole source, so they need rewording.

mouseTouches defaults to false and pinchKey to LeftAlt. Both are public fields beside maxTouches, so they show up in the inspector, and existing scenes keep their behaviour until someone ticks the box. I do not tie the option to the editor, because a desktop build is a reasonable place to want it, and turning it off mid-press simply releases the mouse finger through the same held loop.

A test should pin down the message order for press, drag and release, the count and order of the two points while the key is held, the clamp at the edges, and that a press already in progress lands nothing. It should also check that a real touch arriving mid-press releases the mouse finger, and that maxTouches of 1 never yields a mirrored one. Input is static, so this probably means play-mode checks by hand, or calling TrackFinger with made-up ids and positions for the shared part.

@@ -6,11 +6,12 @@
 /// box collider (as the touch camera sees it) sends it touchDown, then touchMove each frame, then
 /// touchUp when lifted. Positions are given in the receiver's parent space, as TouchReceiver moves
 /// its localPosition by them. Fingers are followed by their fingerId.
+/// With mouseTouches on, the mouse stands in for the fingers while the screen is not touched.
 /// </summary>
 public class TouchInput : MonoBehaviour {
 
 	public class TouchPoint {
-		public int fingerId;
+		public int fingerId;			// negative for the fingers played by the mouse
 		public Vector2 pos2;			// screen position
 		public Vector3 pos;				// position in the receiver's parent space
 		public TouchReceiver receiver;
@@ -19,7 +20,15 @@
 	public Camera touchCamera;
 	public int maxTouches = 5;
 
-	// The fingers on the screen, in the order of the touch list.
+	// Lets the left mouse button act as a finger; holding pinchKey too adds a second one.
+	public bool mouseTouches = false;
+	public KeyCode pinchKey = KeyCode.LeftAlt;
+
+	// Real fingers have ids from 0 up.
+	const int MouseFingerId = -1;
+	const int PinchFingerId = -2;
+
+	// The fingers on the screen, in the order of the touch list (the mouse before its mirrored finger).
 	public int touchCount;
 	public TouchPoint[] touchPoints = new TouchPoint[0];
 
@@ -38,38 +47,46 @@
 
 		for (int i = 0; i < Input.touchCount && next.Count < maxTouches; i++) {
 			Touch touch = Input.GetTouch (i);
-			TouchPoint tp = held.Find (h => h.fingerId == touch.fingerId);
-			if (tp == null) {
-				// A new finger: only the receiver it lands on follows it.
-				tp = new TouchPoint ();
-				tp.fingerId = touch.fingerId;
-				tp.pos2 = touch.position;
-				tp.receiver = FindReceiver (touch.position);
-				if (tp.receiver) {
-					tp.pos = ToReceiverSpace (tp.receiver, touch.position);
-					tp.receiver.SendMessage ("touchDown", tp.pos, SendMessageOptions.DontRequireReceiver);
-				}
-			} else {
-				held.Remove (tp);
-				tp.pos2 = touch.position;
-				if (tp.receiver) {
-					tp.pos = ToReceiverSpace (tp.receiver, touch.position);
-					tp.receiver.SendMessage ("touchMove", tp.pos, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				ReleasePoint (tp);
-			} else {
-				next.Add (tp);
-			}
-		}
-
-		// Fingers no longer in the list were lifted.
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			TrackFinger (touch.fingerId, touch.position, lifted, held, next);
+		}
+		if (mouseTouches && Input.touchCount == 0) {
+			TrackMouse (held, next);
+		}
+
+		// Fingers not followed this frame were lifted.
 		foreach (TouchPoint tp in held) {
 			ReleasePoint (tp);
 		}
 		touchPoints = next.ToArray ();
 		touchCount = touchPoints.Length;
+	}
+
+	/// <summary>
+	/// Follows the mouse as a finger while the left button is held. With pinchKey held too, a second
+	/// finger mirrors it about the screen centre.
+	/// </summary>
+	void TrackMouse (List<TouchPoint> held, List<TouchPoint> next) {
+		Vector2 mousePos = Input.mousePosition;
+		bool onScreen = mousePos.x >= 0 && mousePos.x <= Screen.width && mousePos.y >= 0 && mousePos.y <= Screen.height;
+		bool following = held.Exists (h => h.fingerId == MouseFingerId);
+		// Only a fresh press on the screen lands a finger, not a button that was already down.
+		if (!following && !(onScreen && Input.GetMouseButtonDown (0))) {
+			return;
+		}
+		if (next.Count >= maxTouches) {
+			return;
+		}
+		// A finger cannot leave the screen: a drag past the edge stays on it.
+		mousePos.x = Mathf.Clamp (mousePos.x, 0, Screen.width);
+		mousePos.y = Mathf.Clamp (mousePos.y, 0, Screen.height);
+
+		bool lifted = !Input.GetMouseButton (0);
+		TrackFinger (MouseFingerId, mousePos, lifted, held, next);
+		if (!lifted && Input.GetKey (pinchKey) && next.Count < maxTouches) {
+			Vector2 mirrored = new Vector2 (Screen.width - mousePos.x, Screen.height - mousePos.y);
+			TrackFinger (PinchFingerId, mirrored, false, held, next);
+		}
 	}
 
 	/// <summary>
@@ -81,6 +98,33 @@
 		}
 		touchPoints = new TouchPoint[0];
 		touchCount = 0;
+	}
+
+	/// <summary>
+	/// Lands or moves one finger, taking it out of held. It goes on to next unless it is lifted.
+	/// </summary>
+	void TrackFinger (int fingerId, Vector2 screenPos, bool lifted, List<TouchPoint> held, List<TouchPoint> next) {
+		TouchPoint tp = held.Find (h => h.fingerId == fingerId);
+		string message = "touchMove";
+		if (tp == null) {
+			// A new finger: only the receiver it lands on follows it.
+			tp = new TouchPoint ();
+			tp.fingerId = fingerId;
+			tp.receiver = FindReceiver (screenPos);
+			message = "touchDown";
+		} else {
+			held.Remove (tp);
+		}
+		tp.pos2 = screenPos;
+		if (tp.receiver) {
+			tp.pos = ToReceiverSpace (tp.receiver, screenPos);
+			tp.receiver.SendMessage (message, tp.pos, SendMessageOptions.DontRequireReceiver);
+		}
+		if (lifted) {
+			ReleasePoint (tp);
+		} else {
+			next.Add (tp);
+		}
 	}
 
 	void ReleasePoint (TouchPoint tp) {
